The snow rows in location 5 only tile correctly when every layer has exactly three tiles. A layer built with more tiles, to cover a wider view, piles them on top of each other as the camera advances, and a layer with two opens a gap. Each layer should be able to have its own number of tiles, at least one, spaced 20 units apart, and stay an unbroken row when the camera travels in either direction. Layers with three tiles must behave exactly as they do now, and the existing stop past x 85 stays.

On each step to the right, the present code takes the leftmost tile of SnowBig, SnowMed and SnowSmall and moves it by _width * 3f. On a step to the left it takes the rightmost tile of each and moves it back by the same amount. The header comment gives the figures: a step is 20 units and the jump is 60. Those 60 units are really the length of a row of three tiles, but the 3f is written out six times and has no link to the arrays it is applied to.

That matters because the fields are plain Transform arrays, and nothing about an array says it holds three elements. Take a layer of five tiles at -40, -20, 0, 20 and 40, with the camera reaching 20. Today the tile at -40 goes to 20, where another tile already sits, and the row becomes -20, 0, 20, 20, 40. One step later the tile at -20 lands on the one at 40. The five tiles now cover only three slots, so the extra ones bring no extra width and are drawn twice over. With two tiles at -20 and 0 the error goes the other way: -20 becomes 40 and slot 20 is left empty, right where the camera is.

The correct jump is the length of the row, which is _width times the number of tiles in that array. In the five-tile case that is 100, so -40 goes to 60 and the row runs from -20 to 60 without a hole. In the two-tile case it is 40, so -20 goes to 20 and the row is 0 and 20. For three tiles at -20, 0 and 20 the jump is still 60 and the first tile still ends at 40, so such layers keep today's positions.

I take the count from each array rather than adding a tile-count field. A field would have to be kept in agreement with the arrays by hand, and a single one could not describe layers of different sizes. The length is already there and cannot disagree with the tiles. Replacing 3f with the length in all six calls would also work, but it would repeat the same rule six times, each with its own array name to get right. Two small methods, LeapRight and LeapLeft, hold the rule once per direction, and each step then names just the three layers.

The two directions have to change together. If only the rightward move used the row length, a five-tile layer would go from -40 to 60 on the way out, and the tile at 60 would come back to 0 on the way home, on top of the one there. With both using the same length, 60 goes back to -40 and the original row is restored. The step itself is untouched: _stepPos still moves by one _width, and the layers are still handled in the order big, medium, small.

There are limits I keep as they are. GetLeft is documented as needing at least one element, and the new methods rely on that, so an empty layer is still not supported. A layer with a single tile does work: its row is 20 long, so the tile just moves along by one step. The spacing is still assumed to be _width, since a row length computed from the count only makes sense for evenly spaced tiles, and I say so in the header comment, which also has to stop promising a fixed jump of 60.

For callers nothing changes in shape. Location5Play adds the component to the Snow object with AddComponent, and that line needs no new argument or setting. The arrays are probably filled by the scene setup afterwards, and whether any layer there already has a count other than three still has to be checked, because such a layer will now move differently, which is the purpose here.

A test should pin the three-tile row first, with -20 going to 40 on a step right, so the existing look is protected. Then it should take a five-tile and a two-tile layer in the same component, step right once, and check that each row has distinct positions 20 apart. A step right followed by a step left should return every layer to the positions it started from.

@@ -1,8 +1,9 @@
 /*
  * Keeps three tiled snow layers under the camera by leapfrogging tiles. Start aligns the holder
  * with the camera and records that x as _stepPos. Whenever the moving camera gets a full 20 units
- * past it, the step moves 20 and the farthest tile on the trailing side of each array jumps 60
- * units ahead. Once the camera is past x 85, the tiles stay put.
+ * past it, the step moves 20 and the farthest tile on the trailing side of each array jumps ahead
+ * by the length of its row: 20 units per tile, so 60 for three tiles. Arrays may differ in tile
+ * count, but tiles must sit 20 units apart. Once the camera is past x 85, the tiles stay put.
  */
 using UnityEngine;
 
@@ -41,15 +42,9 @@
         {
             _stepPos += _width;
         
-            Transform tBig = GetLeft(SnowBig);
-            Helpers.MoveToX(tBig, tBig.position.x + _width * 3f);
-
-
-            Transform tMed = GetLeft(SnowMed);
-            Helpers.MoveToX(tMed, tMed.position.x + _width * 3f);
-
-            Transform tSmall = GetLeft(SnowSmall);
-            Helpers.MoveToX(tSmall, tSmall.position.x + _width * 3f);
+            LeapRight(SnowBig);
+            LeapRight(SnowMed);
+            LeapRight(SnowSmall);
             return;
         }
 
@@ -57,16 +52,31 @@
         {
             _stepPos -= _width;
 
-            Transform tBig = GetRight(SnowBig);
-            Helpers.MoveToX(tBig, tBig.position.x - _width * 3f);
+            LeapLeft(SnowBig);
+            LeapLeft(SnowMed);
+            LeapLeft(SnowSmall);
+        }
+    }
 
+    /// <summary>
+    /// Moves the leftmost tile of a layer to the right end of its row. The jump is the length of
+    /// the whole row, so the tile lands one _width past the rightmost one for any tile count.
+    /// </summary>
+    void LeapRight(Transform[] snowArr)
+    {
+        Transform tile = GetLeft(snowArr);
+        float rowLength = _width * snowArr.Length;
+        Helpers.MoveToX(tile, tile.position.x + rowLength);
+    }
 
-            Transform tMed = GetRight(SnowMed);
-            Helpers.MoveToX(tMed, tMed.position.x - _width * 3f);
-
-            Transform tSmall = GetRight(SnowSmall);
-            Helpers.MoveToX(tSmall, tSmall.position.x - _width * 3f);
-        }
+    /// <summary>
+    /// Mirror of LeapRight: moves the rightmost tile of a layer to the left end of its row.
+    /// </summary>
+    void LeapLeft(Transform[] snowArr)
+    {
+        Transform tile = GetRight(snowArr);
+        float rowLength = _width * snowArr.Length;
+        Helpers.MoveToX(tile, tile.position.x - rowLength);
     }
 
     /// <summary>
